The result of a bulk user property reset counts every property that was reset, including those that already held the value they were reset to. A consumer has to compare the previous and new values entry by entry to learn how much really changed. The JSON should say directly, for each property, each object and the whole run, how many resets made no difference. The run-wide figure must never be a partial count passed off as complete: leave it out when some rows are not inline. Existing keys and counts keep their meaning.

Each cleared property is recorded with a PreviousValue and a ClearedTo, and nothing in the record relates the two. The object row then carries ClearedCount, which the service fills from the length of the cleared list, so an entry whose value was already the reset value weighs as much as one that lost real data. Someone reading the response, or a dry run of it, cannot tell from the counts whether a reset does anything. The information is in the payload, but only for a consumer willing to walk every entry and compare strings.

Both values already sit on the entry, so I can derive the answer there with no new input. A get-only Unchanged property that compares PreviousValue with ClearedTo does it. The alternative is another positional parameter, but the service builds these records positionally, so that would break the existing constructor calls and leave room for a flag that contradicts the two strings beside it. A derived property cannot drift. The same reasoning gives the object row an UnchangedCount computed from its Cleared list. I leave ClearedCount alone, because redefining it to skip no-op resets would silently change a number that consumers already read.

Take one object with two entries: COMMENT with previous value "" cleared to "", and USER_PHASE with previous value "3" cleared to "0". Today the row says ClearedCount 2 and stops there. With the new members the first entry has Unchanged true, the second has false, and the row reports UnchangedCount 1 next to the same ClearedCount 2. A row for an object that could not be resolved is built with an empty list, so it reports 0.

The run-wide figure needs more care. Results is capped, and RowsNotListed says how many rows fell outside it. Summing only the inline rows would yield a number that looks comparable to TotalCleared while covering fewer objects. So TotalUnchanged is null whenever RowsNotListed is greater than zero, and it is left out of the JSON under the same null rule as its neighbours. If the object above is the only row, TotalUnchanged is 1; if RowsNotListed is 40, the key is absent. A complete run with no no-op resets still writes 0, so absent means unknown and never zero. I test for greater than zero rather than for non-null so that an explicit 0, which also means nothing is missing, still gives a total.

The comparison is plain ordinal string equality on the recorded texts. If the service renders the same number in two ways, say "0" and "0.0", the entry counts as changed. I accept that direction of error: it never labels a real change as a no-op, as long as the recorded texts are faithful. Parsing by Type would need knowledge of type names that belongs to the service. How the service formats both values, and whether it already skips some untouched properties, still has to be checked there.

For compatibility, the constructors and existing members keep their shape, so current construction compiles as it is. The visible differences are additive: Unchanged and UnchangedCount are always written, TotalUnchanged when it is known, and the generated ToString of the three records mentions the new members. Record equality is unaffected, since it works on stored fields and these have none. The comment on Id lists which parent keys may be missing, so it has to name TotalUnchanged too.

Tests should pin down an entry with equal values and one with different values, a row mixing both, and a row with an empty list. For the run, they should serialize a fully listed result and expect the total, including a written 0, then set RowsNotListed to a positive number and expect no TotalUnchanged key at all. One assertion that ClearedCount and TotalCleared still come through exactly as passed in guards the existing meaning.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace TeklaMcpServer.Models
@@ -10,7 +11,15 @@
         string  Name,
         string  Type,
         string  PreviousValue,
-        string  ClearedTo);
+        string  ClearedTo)
+    {
+        /// <summary>
+        /// True when the UDA already held the value it was reset to, so the
+        /// reset made no difference. Compares the recorded texts exactly: two
+        /// spellings of the same number count as a change.
+        /// </summary>
+        public bool Unchanged => PreviousValue == ClearedTo;
+    }
 
     /// <summary>
     /// Result of resetting the declared UDAs on a single Model object.
@@ -26,12 +35,18 @@
         /// <summary>
         /// Omitted from the JSON when null, so a row without an Id carries no "Id" key at all
         /// rather than "Id": null. Set it only through an init accessor, since it is not a
-        /// positional parameter. The parent result's RowsNotListed and Batch follow the same rule,
-        /// so consumers must treat a missing key as null rather than expecting every row to have
-        /// the same shape.
+        /// positional parameter. The parent result's RowsNotListed, TotalUnchanged and Batch follow
+        /// the same rule, so consumers must treat a missing key as null rather than expecting every
+        /// row to have the same shape.
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public int? Id { get; init; }
+
+        /// <summary>
+        /// How many entries of <see cref="Cleared"/> already held their reset
+        /// value. These entries are still part of ClearedCount.
+        /// </summary>
+        public int UnchangedCount => Cleared.Count(p => p.Unchanged);
     }
 
     /// <summary>
@@ -51,6 +66,16 @@
         public int? RowsNotListed { get; init; }
 
         /// <summary>
+        /// How many of the resets in TotalCleared made no difference, summed
+        /// over <see cref="Results"/>. Null when some rows are not listed
+        /// there, since a sum over the inline rows alone would be too low to
+        /// compare with TotalCleared. A known total of zero is written as 0.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? TotalUnchanged =>
+            RowsNotListed > 0 ? null : Results.Sum(r => r.UnchangedCount);
+
+        /// <summary>
         /// Non-null only when the response carries an artifact (sha256, path,
         /// size, row count) — the full per-row results were spooled to disk.
         /// </summary>
